The Linux credentials prompt collects a user name, a super user name and separate sudo and super user choices, but nothing in its view model states the resulting combination. Someone about to continue has to piece it together from several fields, which makes a wrong account easy to miss.

Please offer a read-only text the view can bind as AccountSummary, saying which user signs in and whether sudo or a super user is used. It should be empty until a user name is given and stay current while the prompt is open. Changes to either user name should therefore notify the view too.

The view model holds everything that describes the sign-in: UsernameText, SuperUserUsernameText, SudoEnabled and SuperUserEnabled. Each is exposed separately, and no member puts them together. A view that wants to say "this is the account you are about to use" has to assemble the sentence itself, with several bindings and triggers. The wording and the rules for combining the flags belong beside the data they describe, so I want one string property here that the view can bind.

A derived property is only useful if it stays fresh, and that is where the present code falls short. SudoEnabled and SuperUserEnabled raise PropertyChanged in their setters, but only for their own names. UsernameText and SuperUserUsernameText are auto-properties that raise nothing at all. If I only added a getter, a bound text would be evaluated once, probably while the user name is still blank or prefilled, and would then sit there unchanged whatever the user entered.

So the two user names need backing fields and the same setter shape the flags already use: store the value, then notify. Each of the four inputs also notifies AccountSummary after its own name. I keep the string-argument call to NotifyPropertyChanged, because that is how the neighbouring setters do it, and I keep raising even when the value is unchanged, because the comment over the flags documents exactly that behaviour. An equality check on two properties alone would make the class less uniform for very little gain.

The alternative is a settable summary string that whoever builds the view model fills in. That suits fixed labels, but this text depends on what the user does after the prompt opens, so the code outside would have to listen for changes and rewrite it. Computing it in the getter avoids a second copy of the state that could disagree with the first, and having no setter makes it clear that the value is not an input.

The flags need some care. The existing comment says nothing keeps the three of them consistent, so SudoEnabled and SuperUserEnabled can both be true. I do not want the summary to pick a winner, since that would hide an odd state from the person looking at it. Each flag therefore contributes its own phrase, sudo first and super user second. ShowSuperUserPrompt stays out of the text: by its name it concerns what is displayed, not which account is used.

A concrete case: UsernameText is "alice", SuperUserUsernameText is "root", SudoEnabled is false and SuperUserEnabled is true. Today those are four unrelated values and there is no combined text to bind. With the change, AccountSummary returns "alice, using super user root". If SudoEnabled is then set to true, the present setter raises only SudoEnabled; the new one raises SudoEnabled followed by AccountSummary, and the text becomes "alice, using sudo, using super user root".

Blank input is the other case that matters. Both user names start as null, and the new backing fields keep that default. While UsernameText is null, empty or only spaces, the summary is an empty string, because a phrase such as ", using sudo" with nobody in front of it would be nonsense. If the super user is enabled but its name is still blank, the text ends in "using super user" without a dangling space. A non-blank name is shown as it was entered, without trimming, so the summary does not claim a cleaner value than the property holds.

For existing callers the surface stays compatible. The two names remain public string properties with a getter and a setter, so LinuxCredentialsService can still build a LinuxCredentialsViewModel with an object initializer, and the modal's cast of its DataContext is unaffected. What differs is that assigning either name now raises PropertyChanged. During construction nobody is subscribed yet, and the null check in NotifyPropertyChanged covers that. Once a view is bound, assigning a user name from code will update a field bound to it.

I leave the target server name out of the sentence. The header describes it among the plain values that the view reads once, and including it would mean making that property notify as well, for a fact that does not change with the user's choices. The summary answers a narrower question: which account, and with what elevation. The passwords have no place in a displayed text either, so they are neither read nor mentioned.

The header comment has to follow, because it says that only the three flags raise PropertyChanged and that everything else is plain. It should list the user names among the notifying properties and say what AccountSummary is derived from. The comment over the flags stays true, but it is the natural spot to record that two of the three also refresh the summary. The modal's markup still needs an element bound to the new property before anyone sees the text; a control that binds two-way by default needs a one-way binding there. How promptly typing shows up depends on when the text box binding updates its source, which still has to be checked in that markup.

Tests can work on the view model alone. I would pin the empty result for null and whitespace user names, the plain name with both flags off, each flag by itself, both together in the stated order, and the super user phrase with and without a name. A second group should subscribe to PropertyChanged and assert that each of the four setters raises its own name and then AccountSummary, while ShowSuperUserPrompt raises only itself. That second group guards the part most easily lost later, when someone adds another input to the sentence and forgets its notification.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs and labels of a Linux credentials prompt: user names, three SecureStringField
- * passwords, tooltips, the target server name and two commands. ShowSuperUserPrompt, SudoEnabled
- * and SuperUserEnabled raise PropertyChanged, so the view can react to them after binding; the
- * remaining properties are plain values the view reads once.
+ * passwords, tooltips, the target server name and two commands. ShowSuperUserPrompt, SudoEnabled,
+ * SuperUserEnabled and the two user names raise PropertyChanged, so the view can react to them
+ * after binding. AccountSummary is derived from the user names and the sudo and super user flags;
+ * the remaining properties are plain values the view reads once.
  */
 using DpackCollector;
 using DpackCollector.Models.Classes;
@@ -31,8 +32,39 @@
         public string SuperUsernameTextBoxLabel { get; set; }
         public string SudoPasswordToolTip { get; set; }
         public string SuperUserUsernameToolTip { get; set; }
-        public string UsernameText { get; set; }
-        public string SuperUserUsernameText { get; set; }
+
+        private string _usernameText;
+
+        public string UsernameText
+        {
+            get
+            {
+                return _usernameText;
+            }
+            set
+            {
+                _usernameText = value;
+                NotifyPropertyChanged("UsernameText");
+                NotifyPropertyChanged("AccountSummary");
+            }
+        }
+
+        private string _superUserUsernameText;
+
+        public string SuperUserUsernameText
+        {
+            get
+            {
+                return _superUserUsernameText;
+            }
+            set
+            {
+                _superUserUsernameText = value;
+                NotifyPropertyChanged("SuperUserUsernameText");
+                NotifyPropertyChanged("AccountSummary");
+            }
+        }
+
         public SecureStringField UsernamePassword { get; set; }
         public SecureStringField SudoPassword { get; set; }
         public SecureStringField SuperUserPassword { get; set; }
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// All three flags start false, and each setter notifies even when the value is unchanged;
-        /// nothing here keeps the three flags consistent with each other.
+        /// nothing here keeps the three flags consistent with each other. SudoEnabled and
+        /// SuperUserEnabled also notify AccountSummary.
         /// </summary>
         private bool _showSuperUserPrompt = false;
 
@@ -75,6 +108,7 @@
             {
                 _sudoEnabled = value;
                 NotifyPropertyChanged("SudoEnabled");
+                NotifyPropertyChanged("AccountSummary");
             }
         }
 
@@ -90,6 +124,35 @@
             {
                 _superUserEnabled = value;
                 NotifyPropertyChanged("SuperUserEnabled");
+                NotifyPropertyChanged("AccountSummary");
+            }
+        }
+
+        /// <summary>
+        /// Describes the account the entered values select; empty while there is no user name.
+        /// Sudo and super user are both mentioned when both flags are set.
+        /// </summary>
+        public string AccountSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UsernameText))
+                {
+                    return string.Empty;
+                }
+
+                string summary = UsernameText;
+                if (SudoEnabled)
+                {
+                    summary += ", using sudo";
+                }
+                if (SuperUserEnabled)
+                {
+                    summary += string.IsNullOrWhiteSpace(SuperUserUsernameText)
+                        ? ", using super user"
+                        : ", using super user " + SuperUserUsernameText;
+                }
+                return summary;
             }
         }
 
